In the surveillance dialog, one press on the left or right button buries that card at once. The two cards sit side by side, and a slip of the finger sends the wrong one away with no chance to look again. Burying should take two deliberate presses. The first marks the card and makes it plain on screen which card would go and which would stay. A second press on the same side buries it, and a press on the other side moves the mark. A rapid double press must not count as confirmation. The actions sent for each card stay as they are.

Today the two button callbacks are as short as they can be. OnLeftButtonClicked calls OnButtonClick with SURVEILLANCE_BURYA and OnRightButtonClicked does the same with SURVEILLANCE_BURYB. Nothing stands between the press and the action, and the dialog gives no sign of its own about which card the press refers to. The player has to work out from the layout that left means card A, and finds out whether that was right only after the choice has gone out.

That matters more here than in a dialog with one card and an OK button. The whole purpose of this one is a comparison between two cards, and the player has to press the side of the card they want to lose. It is easy to read that the other way round and press the card one wants to keep. A moment in which the screen says "this one goes, that one stays" answers that confusion directly.

So I want a marked state inside the dialog. The first press on a side only records the choice and shows it. A second press on the same side sends the action that side sends today. A press on the other side moves the mark, which is also how the player changes their mind. Nothing is sent while the player goes back and forth.

The obvious alternative is a separate confirm button, or a second dialog on top that asks whether the player is sure. Both need new objects in the scene and wiring to go with them, and code that expects a button nobody has hooked up yet would leave the dialog unusable. Using the two existing callbacks for both steps needs no scene work. Their names and signatures stay as they are, so whatever the buttons are bound to keeps working.

A two-step press has one weak spot: a nervous double click would run through both steps in one go and bring back the very problem I am trying to remove. I therefore accept the confirming press only once MarkDuration, 0.35 seconds, has passed since the marking. That is also the length of the visual change, so by the time a press can bury a card, the player has had the chance to see which one is marked.

For the timing I compare Time.unscaledTime with the moment of marking instead of asking whether the animation has finished. If the dialog were deactivated in the middle of the motion, its coroutines would stop, and a flag that waits for their end could stay set for good. A timestamp has no such trap. Unscaled time also means that a changed time scale neither freezes the motion nor blocks the confirmation.

Take a player who presses left at second 10.0 and again at 10.1. Under the present lines each press calls OnButtonClick with SURVEILLANCE_BURYA, so the action is already requested at 10.0. Under the new lines the press at 10.0 marks card A, the one at 10.1 is ignored because only 0.1 seconds have passed, and a further press at 10.5 calls OnButtonClick with SURVEILLANCE_BURYA.

Now take a player who presses left at 10.0, sees the wrong card fade and presses right at 10.2. Today that is a request to bury A followed by a request to bury B, and what comes of the pair depends on code outside this dialog. With the mark, the press at 10.2 only moves it to card B and restarts the clock. A press on the right at 10.6 then sends SURVEILLANCE_BURYB, and BURYA is never sent at all.

For the display I let the marked card shrink to 0.9 of its size and fade to half its opacity, while the other grows to 1.05. I considered sliding the marked card downwards, which would suit the word bury, but it could then slide over whatever sits below the slot, possibly its own button. Scaling avoids that for the marked card: AnchorObject puts the pivot at top-centre, so the top edge stays put and the card shrinks within its own outline. The kept card does grow a little past its outline, so the spacing in the scene still has to be checked.

Changing both cards also covers an awkward case. InstantiateEventCard can return null for a special key it does not recognise, and that slot then stays empty. If only the marked card reacted, a first press on the empty side would look like a dead button. With the kept card growing at the same time, the press still has a visible effect. PlaceCard passes the null through and ShowMarking skips it, so an empty slot opens without trouble, as it does today.

Fading a whole widget calls for a CanvasGroup, because a card is probably built from several images and texts. I do not know whether every prefab already carries one, so PlaceCard uses the existing group and adds one only where none is found. The scale and opacity found at placement are remembered as the resting values, and every target is computed from them. Marking back and forth ten times therefore never lets the sizes creep.

Each motion starts from whatever the card looks like at that instant, and the motion still running on that card is stopped first. Without that, a quick change of sides would leave two coroutines writing opposite values to the same transform every frame. The last pass of the loop runs with an elapsed time at or beyond the duration, where SmoothStep returns 1, so the card lands exactly on its target and needs no closing assignment.

I deliberately do not lock the buttons after the confirming press. OnButtonClick is inherited, and I would have to check what it does when an action does not get through; a lock of my own could leave the player stuck in front of an open dialog. Another press on the marked side calls it again, just as repeated presses do now. The header comment says the left button buries card A, which stops being the full story, so it has to describe both steps, and the remark about the slots needs the same care.

A test should pin down the press logic more than the looks. One press sends nothing; two presses on one side, more than 0.35 seconds apart, send exactly that side's action; two presses closer together send nothing. Left, then right, then right again after the delay sends only SURVEILLANCE_BURYB. A case with one unrecognised card should show that its side can still be marked and confirmed, and that the remaining card responds. In the scene itself, it is worth checking that none of the widgets drives its own scale, since that would fight the marking.

@@ -2,9 +2,11 @@
  * Shows two event cards side by side so the current player can bury one of them. The two card
  * indexes come from the game row's surveillance fields and are looked up in the static event card
  * table. Each row is built into the matching widget prefab and pinned to the left or right slot.
- * The left button buries card A and the right button card B. The dialog opens from the drawn
- * police card position and closes on a phase change.
+ * The left button stands for card A and the right button for card B. The first press marks that
+ * card and a second press on the same side buries it; pressing the other side moves the mark. The
+ * dialog opens from the drawn police card position and closes on a phase change.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,7 +22,7 @@
     [SerializeField] private Image characterPortraitImage;
     /// <summary>
     /// Slots for the card widgets: card A goes left and card B right, matching the buttons that
-    /// bury A and B.
+    /// mark and bury A and B.
     /// </summary>
     [SerializeField] private RectTransform leftParent;
     [SerializeField] private RectTransform rightParent;
@@ -32,6 +34,47 @@
     [SerializeField] private GameObject emergencyCardPrefab;
     [SerializeField] private GameObject memorandumCardPrefab;
     [SerializeField] private GameObject incidentCardPrefab;
+
+    #endregion
+
+    #region Marking State
+
+    /// <summary>
+    /// Seconds the marking motion takes. A confirming press counts only after this time, so a
+    /// double click cannot bury a card.
+    /// </summary>
+    private const float MarkDuration = 0.35f;
+
+    // Look of the two cards once one is marked, relative to how they were placed.
+    private const float BuriedScale = 0.9f;
+    private const float BuriedAlpha = 0.5f;
+    private const float KeptScale = 1.05f;
+
+    private enum BuryChoice
+    {
+        None,
+        CardA,
+        CardB
+    }
+
+    /// <summary>
+    /// A card widget in its slot, with the resting look that marking starts from.
+    /// </summary>
+    private class PlacedCard
+    {
+        public RectTransform rect;
+        public CanvasGroup group;
+        public Vector3 restScale;
+        public float restAlpha;
+        public Coroutine motion;
+    }
+
+    // Null when no widget could be created for the card.
+    private PlacedCard placedCard_A;
+    private PlacedCard placedCard_B;
+
+    private BuryChoice markedCard = BuryChoice.None;
+    private float markedAt;
 
     #endregion
 
@@ -62,10 +105,8 @@
 
         // A null widget leaves its slot empty, but the dialog still opens and both bury buttons
         // stay in place.
-        if (eventCard_A != null)
-            AnchorObject(eventCard_A.GetComponent<RectTransform>(), leftParent);
-        if (eventCard_B != null)
-            AnchorObject(eventCard_B.GetComponent<RectTransform>(), rightParent);
+        placedCard_A = PlaceCard(eventCard_A, leftParent);
+        placedCard_B = PlaceCard(eventCard_B, rightParent);
 
         Open(UI.Instance.DrawnPoliceCardPosition);
     }
@@ -87,12 +128,12 @@
 
     public void OnLeftButtonClicked()
     {
-        OnButtonClick("SURVEILLANCE_BURYA");
+        PressSide(BuryChoice.CardA, "SURVEILLANCE_BURYA");
     }
 
     public void OnRightButtonClicked()
     {
-        OnButtonClick("SURVEILLANCE_BURYB");
+        PressSide(BuryChoice.CardB, "SURVEILLANCE_BURYB");
     }
 
     #endregion
@@ -103,6 +144,7 @@
     /// Puts pivot and both anchors at top-centre (0.5, 1) and zeroes the anchored position, so the
     /// card's top edge sits centred on the slot's top edge. SetParent with false keeps local values
     /// rather than world position, so the zero position set afterwards is relative to the slot.
+    /// The pivot also keeps the top edge in place while marking scales the card.
     /// </summary>
     private void AnchorObject(RectTransform child, RectTransform parent)
     {
@@ -113,9 +155,75 @@
         child.anchoredPosition = Vector2.zero;
     }
 
+    private PlacedCard PlaceCard(GameObject eventCard, RectTransform slot)
+    {
+        if (eventCard == null)
+            return null;
+
+        PlacedCard card = new PlacedCard();
+        card.rect = eventCard.GetComponent<RectTransform>();
+        AnchorObject(card.rect, slot);
+
+        card.group = eventCard.GetComponent<CanvasGroup>();
+        if (card.group == null)
+            card.group = eventCard.AddComponent<CanvasGroup>();
+
+        card.restScale = card.rect.localScale;
+        card.restAlpha = card.group.alpha;
+        return card;
+    }
+
+    /// <summary>
+    /// Marks the card of the pressed side, or buries it when it is already marked.
+    /// </summary>
+    private void PressSide(BuryChoice side, string buryAction)
+    {
+        if (markedCard == side)
+        {
+            if (Time.unscaledTime - markedAt >= MarkDuration)
+                OnButtonClick(buryAction);
+            return;
+        }
+
+        markedCard = side;
+        markedAt = Time.unscaledTime;
+        ShowMarking(placedCard_A, side == BuryChoice.CardA);
+        ShowMarking(placedCard_B, side == BuryChoice.CardB);
+    }
+
+    private void ShowMarking(PlacedCard card, bool buried)
+    {
+        if (card == null)
+            return;
+
+        if (card.motion != null)
+            StopCoroutine(card.motion);
+        card.motion = StartCoroutine(AnimateMarking(card, buried));
+    }
+
+    private IEnumerator AnimateMarking(PlacedCard card, bool buried)
+    {
+        // Starts from the current look, since the mark can move while a motion is still running.
+        Vector3 startScale = card.rect.localScale;
+        float startAlpha = card.group.alpha;
+        Vector3 endScale = card.restScale * (buried ? BuriedScale : KeptScale);
+        float endAlpha = buried ? card.restAlpha * BuriedAlpha : card.restAlpha;
+
+        float elapsed = 0f;
+        while (elapsed < MarkDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float progress = Mathf.SmoothStep(0f, 1f, elapsed / MarkDuration);
+            card.rect.localScale = Vector3.Lerp(startScale, endScale, progress);
+            card.group.alpha = Mathf.Lerp(startAlpha, endAlpha, progress);
+            yield return null;
+        }
+    }
+
     /// <summary>
     /// Special cards become a memo or an incident widget, and every other type becomes an emergency
     /// widget. A special key that matches neither returns null, and that card is then left out.
+    /// Its side can still be marked, which then shows only on the other card.
     /// </summary>
     private GameObject InstantiateEventCard(Row cardInfo)
     {
